A cave slot that has been emptied can still announce that the cave it used to show has finished, once that cave's old countdown runs out. The finish notice should come only for the cave the slot currently shows, so that nothing reacts to an exploration that has already left the slot.

When the slot gets a cave, it hands the countdown label a closure that captures that cave and calls onTimeCountFinishHandler with it unconditionally. An empty slot is what null produces, and the label belongs to the filled case, so emptying the slot leaves the last closure in place. If the label is still counting, it later reports a cave that is gone. Clicking does not have this problem, because OnClick checks for State.inCave and passes mC, the cave the slot holds now.

I want the finish path to follow the same idea: compare the captured cave with mC at the moment the countdown ends, and stay quiet if they differ. The obvious alternative is to clear onCountFinishHandler on the label when the slot is emptied, but that is only safe if the label tolerates a missing handler, which would still have to be checked. Stopping the label also depends on what it offers. A check inside this class needs neither, and it covers any case where the closure outlives its cave.

Take cave A with 30 seconds left, and a slot emptied after 10. Today, if the label keeps running, the closure calls onTimeCountFinishHandler with A at the 30 second mark. With the check, mC is null by then, A does not equal it, and nothing is called. If A stays in the slot for the whole 30 seconds, mC is still A and the handler receives A, as it does now. Showing another cave B assigns a fresh closure for B, so B's finish is reported normally.

ExploringWindow keeps a list of these items and has a finish handler of the same delegate type, which probably refreshes its state, so a stale notice could matter there. The delegate signature stays as it is, and the handler still has to be set before a live countdown ends. A test should pin three cases: the cave kept until the end is reported once, an emptied slot reports nothing, and a slot emptied and then refilled reports only the new cave.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current cave slot: an empty slot when given null, otherwise the cave icon,
  * protection and boost markers, and a countdown. A click passes the cave on, and when the
- * countdown ends the same cave is reported through onTimeCountFinishHandler.
+ * countdown ends the same cave is reported through onTimeCountFinishHandler, provided the
+ * slot still shows it.
  */
 using UnityEngine;
 
@@ -68,9 +69,9 @@
             LogWrapper.LogCritical(c.caveTemplate.exploringCaveType + "=---  " + c.haveProtectTime);
             NGUITools.SetActive(protectObject, c.haveProtectTime > 0);
             NGUITools.SetActive(gwObject, c.cGCount > 0);
-            // The closure captures this c; onTimeCountFinishHandler must be set before the
-            // countdown ends.
-            countDownLabel.onCountFinishHandler = () => { onTimeCountFinishHandler.Invoke(c); };
+            // The closure captures this c and can outlive it in the slot, so
+            // ReportCaveTimeFinish compares it with the current cave.
+            countDownLabel.onCountFinishHandler = () => { ReportCaveTimeFinish(c); };
             countDownLabel.SetValue(c.haveExploringTime, true);
             caveIcon.spriteName = CardUtil.GetExploringCaveIcon(c.caveTemplate.exploringCaveIconType);
             caveIcon.MakePixelPerfect();
@@ -94,6 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Called when the countdown started for c ends; ignored once the slot no longer shows c.
+    /// onTimeCountFinishHandler must be set before the countdown ends.
+    /// </summary>
+    void ReportCaveTimeFinish(ExploringCave c)
+    {
+        if (mC != c)
+        {
+            return;
+        }
+
+        onTimeCountFinishHandler.Invoke(c);
+    }
+
     protected override System.Type stateType
     {
         get { return typeof(State); }
